A drug picked in the search panel can end up in the wrong row. The search starts from the box of one particular row, but the pick is written to whichever row the selection history points at when it arrives. If the selection moves in between, another row's drug is overwritten without any warning. The pick should go to the row the search was started from. A search from a box with no row, and a pick that no search preceded, should behave as today. A row still waiting for its pick must not receive one after the document number changes.

The drug search has two halves that do not agree on which row they are about. OnCommandDrugName reads the row from the Tag of the SearchBox, assigns it to SelectedItem and opens the panel. The DrugName setter, which receives the pick, ignores that row and asks SelectedItemLast instead. Nothing carries the row from the first half to the second.

That works only as long as SelectedItemLast, at the moment of the pick, is the row that was assigned to SelectedItem when the panel opened. SelectedItemLast probably follows SelectedItem, so in the simple case the two coincide. But time passes between opening and picking, and the selection is shared state: a click in the list or a refresh can move it. The row is known exactly when the search starts and is only guessed at when it ends.

Take two rows, A holding one drug and B holding another. The user opens the search from A's box, so SelectedItem becomes A. Before the pick arrives the selection moves to B, and SelectedItemLast gives B. With the present lines, FillModelWithDrug is called with B and the picked drug: B loses its drug, and A, the row the user was working on, stays as it was. No message appears, because a row was found.

With the new lines the same sequence ends differently. Opening from A stores A in searchedItem just before the panel opens. The selection moving to B does not touch that field. When the pick arrives, TakeDrugTarget returns A and clears the field, and FillModelWithDrug is called with A. B keeps its drug, and the selection stays on B, since I see no reason to pull it back.

The smallest alternative would be to have the setter read SelectedItem in place of SelectedItemLast. That makes the two halves name the same property, but it is still the live selection, so in the example above it also yields B. It could also be worse than today if SelectedItem turns null when the list loses focus, which is probably why a separate last selection exists. Remembering the row itself is the only choice that does not depend on what the selection does meanwhile.

A box whose Tag is null or not an ExpandoObject needs care. Today it leaves the selection alone and still opens the panel, and the pick lands in SelectedItemLast. A box outside the rows may rely on that, so I keep it. The command therefore stores the result of the cast on every opening, null included. If the user opens from A, abandons that search and then opens from a box without a row, the field goes back to null and the pick uses SelectedItemLast, not the abandoned A.

The order inside the command matters as well. The row has to be stored before OpenSearchPanel is called, because a panel that runs until the user chooses would deliver its pick while that call is still in progress. I store it after SelectedItem is assigned, so that anything the selection change sets off has already happened and cannot use up the row prematurely.

On the receiving side, one pick uses up one remembered row. TakeDrugTarget clears the field before anything is filled, so even a failure in FillModelWithDrug does not leave the row waiting. A second pick without a new opening then falls back to SelectedItemLast, which is exactly what it gets now. Keeping the row until the next opening would let an old search claim a drug that has nothing to do with it.

A null value is different from a pick. The setter ignores null today and continues to, and it must not use up the row either: a search box may well push null while it resets itself, with the real choice following from the same panel. So the null check comes first and returns with searchedItem untouched. That is why I split the combined condition in two.

The SoldevexRuKu check stays as strict as it is: with a value of 1 the drug is neither added nor replaced. What changes is that the ignored pick also releases the remembered row. Otherwise a row could sit there through that state and take a later, unrelated pick once the value is something else. I place the check after TakeDrugTarget for that reason; reading SelectedItemLast there should be harmless.

The error path keeps its meaning, with one shift worth stating. It is reached when there is neither a remembered row nor a usable SelectedItemLast. If the search was started from a real row and SelectedItemLast happens to be null, the present lines drop the drug and show the error; the new ones fill the row. That follows from the aim, since there clearly is a row to fill.

Remembering a row brings a risk the live selection has less of: the row can outlive its document. If the screen moves on to another document while a search is pending, filling the old row would change an object nobody sees any more. DocumentNumber is the natural sign of that, so its setter forgets the remembered row when the incoming value differs from the stored one. Assigning the same number again leaves a pending search alone. If saving gives a new document its number mid-search, the pick simply falls back to SelectedItemLast, as now.

Two limits remain. An abandoned search leaves its row remembered until the next opening, pick or number change, which matters only if a pick can arrive without CommandDrugName having run; whether the search box can open its own panel still has to be checked. And a row deleted from the same document while its panel is open would still be filled, out of sight. That does no harm to the other rows, whereas today the drug could land in one of them.

A test should pin the A and B case first: open from A, select B, pick, and expect A filled and B untouched. Next come a box without a row after an abandoned search from A, expecting SelectedItemLast to be filled; a null followed by a real pick, expecting A; a pick ignored at SoldevexRuKu 1, then the value set to 0 and another pick, expecting SelectedItemLast; and a changed document number between opening and picking, expecting A to stay as it was when SelectedItemLast is another row. The SearchBox probably needs a UI thread, so these belong with whatever tests already create controls.

@@ -3,10 +3,10 @@
  * fields, lookup dictionaries and two validated selections. Most values live in the base class
  * store through the GetValue, SetValue and typed Get/Set helpers, which the Soldevex comment below
  * contrasts with plain fields. The constructor wires only CommandDrugName, which takes a
- * SearchBox, selects the row kept in its Tag and opens its search panel. The drug picked there
- * comes back through the write-only DrugName setter. That setter fills SelectedItemLast through
- * FillModelWithDrug, skips the pick while SoldevexRuKu is 1, and posts an error message when there
- * is no row to fill.
+ * SearchBox, selects the row kept in its Tag, remembers that row and opens the search panel. The
+ * drug picked there comes back through the write-only DrugName setter. That setter fills the
+ * remembered row through FillModelWithDrug, or SelectedItemLast when no row was remembered. It
+ * skips the pick while SoldevexRuKu is 1, and posts an error message when there is no row to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,11 @@
     /// with null until a list is assigned.
     /// </summary>
     private List<string> soldevexTraceCodes;
+    /// <summary>
+    /// The row whose search box opened the panel and which still waits for its drug. It is null when
+    /// no search is pending or when the box that opened the panel carried no row.
+    /// </summary>
+    private ExpandoObject searchedItem;
 
     public ICommand CommandProcurePlane
     {
@@ -178,36 +183,67 @@
         {
             ExpandoObject item = box.Tag as ExpandoObject;
             // A Tag that is null or not an ExpandoObject leaves the current selection as it was,
-            // but the panel is still opened below.
+            // but the panel is still opened below and the pick then goes to SelectedItemLast.
             if (item != null)
             {
                 this.SelectedItem = item;
             }
 
+            // Stored on every opening, null included, so a row left over from an abandoned search
+            // is forgotten. It has to be in place before the panel opens, because the pick may
+            // arrive while OpenSearchPanel is still running.
+            this.searchedItem = item;
             box.OpenSearchPanel();
         }
     }
     /// <summary>
+    /// Returns the row the next drug belongs to and forgets the remembered one, so each search
+    /// serves a single pick. The row that started the search wins over SelectedItemLast, because the
+    /// selection may have moved while the panel was open.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ExpandoObject TakeDrugTarget()
+    {
+        ExpandoObject item = this.searchedItem;
+        this.searchedItem = null;
+        if (item == null)
+        {
+            // No search from a row is pending. The result is null when SelectedItemLast is null or
+            // not an ExpandoObject.
+            item = this.SelectedItemLast as ExpandoObject;
+        }
+
+        return item;
+    }
+    /// <summary>
     /// The property has no getter. A binding can push the drug picked in the search panel into it,
-    /// but nothing can read the value back.
+    /// but nothing can read the value back. The drug goes to the row the search was started from.
     /// </summary>
     public ExpandoObject DrugName
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
-            // Picks are ignored when SoldevexRuKu is 1 or nothing was chosen, so a drug can neither be
-            // added nor replaced in that state.
-            if (value == null
-                || this.SoldevexRuKu == 1)
+            // Nothing was chosen. The remembered row is kept, because the real pick may still follow
+            // from the same panel.
+            if (value == null)
             {
                 return;
             }
 
-            // The target row is SelectedItemLast, not SelectedItem. If it is null or not an
-            // ExpandoObject, the drug is dropped and an error-level message is shown instead,
+            // Taken before the state check, so an ignored pick releases the remembered row too and
+            // a later, unrelated pick cannot land in it.
+            ExpandoObject item = this.TakeDrugTarget();
+
+            // Picks are ignored when SoldevexRuKu is 1, so a drug can neither be added nor replaced
+            // in that state.
+            if (this.SoldevexRuKu == 1)
+            {
+                return;
+            }
+
+            // Without a target row the drug is dropped and an error-level message is shown instead,
             // asking the user to save first before adding drugs.
-            ExpandoObject item = this.SelectedItemLast as ExpandoObject;
             if (item != null)
             {
                 this.FillModelWithDrug(item, value);
@@ -313,6 +349,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            // Another document number probably means other rows, so a row still waiting for its drug
+            // is forgotten. Assigning the same number again leaves a pending search alone.
+            if (value != this.DocumentNumber)
+            {
+                this.searchedItem = null;
+            }
+
             this.SetValue(value);
         }
     }
